Shapes built vertex by vertex with StartPolygon, AddVertex and EndPolygon can only be drawn filled when a triangle mode is used. There is no way to draw such a polygon as an outline without collecting the points separately. Ending a pending polygon should optionally draw it as an outline, and existing calls should keep filling as they do now.

Today EndPolygon always passes the pending vertex list to DrawPolygon with the mode chosen in StartPolygon, then clears the list. For TriangleList, TriangleStrip and TriangleFan, DrawPolygon fills each triangle through DrawTriangle, which sweeps one DrawLine per pixel of the shortest side. The file already has DrawPolygonOutline, which takes the same point array and mode and draws triangle modes as three lines each. It is only reachable with an array the caller builds, so the incremental builder has a filled form and no outline form. A caller who builds a fan with AddVertex and wants only its wireframe has to keep a separate list.

I plan to give EndPolygon an optional boolean that defaults to false. When it is true, EndPolygon sends the same array and mode to DrawPolygonOutline instead of DrawPolygon. The default keeps every existing EndPolygon() call, including the ones inside DrawEllipse and DrawEllipseOutline, filling or stroking exactly as before. I considered adding a separate EndPolygonOutline method, but a default parameter keeps one entry point and one place where the list is cleared. Storing an outline flag in StartPolygon would instead add more shared static state to a builder that already allows only one polygon at a time.

The list must be cleared in both branches, including when DrawPolygonOutline returns early because Surface is null or Alpha is 0 or less. Otherwise the next StartPolygon would throw. Point and line modes draw the same in both methods, so the flag only matters for triangle modes. I will also update the DrawPolygonOutline summary so it says EndPolygon can route through it. A test should check that EndPolygon() with no argument still fills, and that the list is empty after either path.

Take StartPolygon(PolygonMode.TriangleFan) with four vertices. EndPolygon() draws two filled triangles, (0,1,2) and (0,2,3), each as a sweep of lines, which costs many depth steps. EndPolygon(true) draws the same two triangles as outlines: six DrawLine calls, with the shared edge from vertex 0 to vertex 2 drawn twice, which costs six depth steps.

@@ -586,11 +586,16 @@
 		}
 		/// <summary>
 		/// Draws the pending vertices and then clears the list, which lets StartPolygon be called
-		/// again.
-		/// </summary>
-		public static void EndPolygon()
-		{
-			DrawPolygon(sVertexList.ToArray(), sPolydrawMode);
+		/// again. With pOutline set, the vertices go through DrawPolygonOutline instead, so
+		/// triangle modes are drawn as outlines rather than filled; point and line modes look the
+		/// same either way. The list is cleared in both cases.
+		/// </summary>
+		public static void EndPolygon(bool pOutline = false)
+		{
+			if (pOutline)
+				DrawPolygonOutline(sVertexList.ToArray(), sPolydrawMode);
+			else
+				DrawPolygon(sVertexList.ToArray(), sPolydrawMode);
 			sVertexList.Clear();
 		}
 		/// <summary>
@@ -638,7 +643,8 @@
 		}
 		/// <summary>
 		/// Point and line modes draw the same as in DrawPolygon. Triangle modes are drawn as
-		/// outlines with three lines each, instead of being filled.
+		/// outlines with three lines each, instead of being filled. EndPolygon draws the pending
+		/// vertices through this method when it is asked for an outline.
 		/// </summary>
 		public static void DrawPolygonOutline(Vector2[] pPoints, PolygonMode pType)
 		{
